Atlases that ship inside asset bundles cannot get the device-specific texture variant today. Resource atlases go through a lookup that tries the "_ETC" or "_PVR" copy first and falls back to the plain one. The only bundle loader asks for one exact name and logs an error whenever that name is missing. A caller who wants the same fallback from a bundle has to guess the variant up front, and every wrong guess produces a false error in the log. Bundles should get the same ETC, then PVR, then plain choice, and should report an error only when no variant exists. Resource loading must behave exactly as it does now.

LoadAtlasResource builds the list of candidates inline. If etc is set it tries path + "_ETC". If nothing has loaded yet and pvr is set, it tries path + "_PVR". If still nothing, it tries the bare path. Only when all of these come back null does it log "GJCommons.LoadAtlasResource: atlas '…' not found". The only thing tied to Resources in that chain is the single call that loads one name. The choice of variant is really about texture formats, not about where the asset lives.

LoadAssetOfType is the bundle-side loader. It returns null for a null bundle, loads exactly the name it is given, and logs an error as soon as that name is missing. Used for atlases, this has two problems. It never tries a variant. And a caller who tries to probe "gui_ETC" before "gui" gets an error logged for a miss that is completely normal.

The fix I want is to separate the fallback order from the source. A small private helper will take a Func<string, exAtlas> that loads one name, plus the base name and the two flags. It runs the same three steps in the same order and returns the first hit. It does not log. LoadAtlasResource will call it with a lambda around Resources.Load<exAtlas> and keep its own error line word for word, so the MainGame and GJAtlasDictionary calls get the same atlas and, when nothing matches, the same message. A new public LoadAtlasAsset(bundle, name, pvr, etc) will call the helper with a lambda around bundle.LoadAsset<exAtlas>. It logs once, under its own name and with "not found in bundle", only when every variant misses.

Other shapes are possible. I could copy the three if-lines into the bundle method, but then the fallback order would live in two places that could drift apart. I could add a flag to LoadAssetOfType that suppresses the error and let callers build the chain themselves, but then every caller would repeat the ETC-then-PVR logic. I could also make LoadAtlasResource accept an optional bundle, but its name and its callers are about Resources, and mixing both sources into one signature would make misuse easy. Func<string, exAtlas> comes from System, which is already imported, so no new import is needed.

Edge cases. A null bundle returns null without logging, the same as LoadAssetOfType, because a missing bundle is a separate failure the caller probably reports already. Unity overloads == for UnityEngine.Object, so the helper's null checks treat a destroyed or missing asset as absent, just as the current inline code does. When both flags are false the helper makes exactly one load call with the bare name, which matches today. When both are true, ETC is still tried before PVR.

Here are some values. LoadAtlasResource("SpriteAtlases/gui", true, false) currently tries "SpriteAtlases/gui_PVR" and then "SpriteAtlases/gui". After the change it tries the same two names in the same order and returns the same object. For a bundle that contains only "gui_ETC", the call LoadAssetOfType<exAtlas>(bundle, "gui") returns null today and logs "'gui' (exAtlas) not found in bundle". LoadAtlasAsset(bundle, "gui", false, true) will return the gui_ETC atlas and log nothing. LoadAtlasAsset(bundle, "gui", true, true) against a bundle that holds none of the three names returns null and logs a single error that names "gui".

No existing caller changes. LoadAssetOfType stays exactly as it is. The resource path only moves its three lookups into the helper. The doc comment on LoadAtlasResource will note that the bundle variant uses the same order, so the two stay documented together.

A test should check the order through the helper with a fake loader that records the names it is asked for. With etc set and a hit on "_ETC", there should be exactly one call. With pvr only, the calls should be "_PVR" and then the bare name. With both flags false, there should be one call. A bundle test should confirm that a bundle holding only the plain atlas returns it for any combination of flags, and that a bundle holding nothing logs exactly once.

@@ -18,14 +18,11 @@
 
 	/// <summary>
 	/// Loads an ex2D atlas, preferring its "_ETC" or "_PVR" variant when the device uses that texture
-	/// format, and falling back to the plain one.
+	/// format, and falling back to the plain one. LoadAtlasAsset does the same for asset bundles.
 	/// </summary>
 	public static exAtlas LoadAtlasResource(string path, bool pvr, bool etc)
 	{
-		exAtlas a = null;
-		if (etc) a = Resources.Load<exAtlas>(path + "_ETC");
-		if (a == null && pvr) a = Resources.Load<exAtlas>(path + "_PVR");
-		if (a == null) a = Resources.Load<exAtlas>(path);
+		exAtlas a = LoadAtlasVariant(p => Resources.Load<exAtlas>(p), path, pvr, etc);
 		if (a == null) Debug.LogError("GJCommons.LoadAtlasResource: atlas '" + path + "' not found");
 		return a;
 	}
@@ -37,6 +34,19 @@
 		if (res == null)
 			Debug.LogError("GJCommons.LoadAssetOfType: '" + name + "' (" + typeof(T).Name + ") not found in bundle");
 		return res;
+	}
+
+	/// <summary>
+	/// Loads an ex2D atlas from an asset bundle with the same "_ETC", then "_PVR", then plain
+	/// fallback as LoadAtlasResource. Logs only when no variant is found.
+	/// </summary>
+	public static exAtlas LoadAtlasAsset(AssetBundle bundle, string name, bool pvr, bool etc)
+	{
+		if (bundle == null) return null;
+		exAtlas a = LoadAtlasVariant(n => bundle.LoadAsset<exAtlas>(n), name, pvr, etc);
+		if (a == null)
+			Debug.LogError("GJCommons.LoadAtlasAsset: atlas '" + name + "' not found in bundle");
+		return a;
 	}
 
 	/// <summary>
@@ -84,4 +94,17 @@
 		if (d == null) return "null";
 		return (d.Method.DeclaringType != null ? d.Method.DeclaringType.Name + "." : string.Empty) + d.Method.Name;
 	}
+
+	/// <summary>
+	/// Tries name + "_ETC" (if etc), then name + "_PVR" (if pvr), then name itself, and returns
+	/// the first atlas the loader finds, or null. Does not log.
+	/// </summary>
+	static exAtlas LoadAtlasVariant(Func<string, exAtlas> load, string name, bool pvr, bool etc)
+	{
+		exAtlas a = null;
+		if (etc) a = load(name + "_ETC");
+		if (a == null && pvr) a = load(name + "_PVR");
+		if (a == null) a = load(name);
+		return a;
+	}
 }
